Resolving the names of several dealers through the by-id lookup costs one repository call and a full dealer object per row, which is slow on list screens. Callers should be able to get names for a set of dealer ids in a single repository call, with unknown ids left out. Existing members must keep working unchanged.

GetDealerById takes one id and returns a whole Dealer, or null when the dealer doesn't exist. That suits a detail page, but a list that only has to print dealer names must call it once per row and discard everything except the name. Each call is probably a separate database round trip, so the cost grows with the number of rows. Nothing in the comment on that method steers a caller away from the loop.

The repository already offers GetDealersDictionary, which takes a distribution channel id and the user credentials and gives names keyed by dealer id. I build the set lookup on that as an extension method. A new interface member would force every implementer to change, and a default interface body depends on a language and runtime version I would have to confirm first. The channel id is passed straight through, so the caller decides the filter and I assume nothing about what null means. A remark on GetDealerById points to the cheaper route.

Take ids 7, 9 and 7. Looping over GetDealerById makes three calls and builds up to three Dealer objects. The new lookup makes one call and returns two entries, 7 and 9. If dealer 9 doesn't exist, the result holds only 7, where the loop would get null for it. The Distinct step matters because ToDictionary throws on a repeated key, and rows sharing a dealer are normal. An empty set still makes the one call and yields an empty result.

The trade-off is that the single call fetches all names for the channel, so for one or two ids the by-id lookup may still be cheaper; the remark therefore speaks of several dealers. A test with a fake repository should pin down exactly one GetDealersDictionary call, the channel id and credentials arriving untouched, repeated ids collapsing, and unknown ids being absent. Whether the dictionary's name matches the one a given screen shows today still has to be checked before switching that screen over.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.Core.Model.Dtos;
 using Alrinor.Spider.BusinessCenter.Core.Services;
@@ -33,6 +34,9 @@
         /// <param name="dealerId">The Id of the dealer</param>
         /// <param name="userCredentials">User credentials</param>
         /// <returns>Dealer or null if the dealer doesn't exist</returns>
+        /// <remarks>
+        /// For the names of several dealers use <see cref="DealersRepositoryExtensions.GetDealerNames" /> instead of a loop.
+        /// </remarks>
         Dealer GetDealerById(int dealerId, UserCredentials userCredentials);
 
         /// <summary>
@@ -85,4 +89,20 @@
         /// </summary>
         bool DeleteDealer(int dealerId, int deletedByUserId, System.DateTime now);
     }
+
+    /// <summary>
+    /// Provides lookups for sets of dealers on top of <see cref="IDealersRepository" />.
+    /// </summary>
+    public static class DealersRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets names by dealer id with a single repository call. Ids that are not found are left out.
+        /// </summary>
+        public static IDictionary<int, string> GetDealerNames(this IDealersRepository repository,
+            IEnumerable<int> dealerIds, int? distributionChannelId, UserCredentials userCredentials)
+        {
+            var names = repository.GetDealersDictionary(distributionChannelId, userCredentials);
+            return dealerIds.Distinct().Where(id => names.ContainsKey(id)).ToDictionary(id => id, id => names[id]);
+        }
+    }
 }
